The installer's early exits each repeat the same steps: skip the dialog in silent mode, otherwise show a "DraneMex" OK box, then return exit code 1. This appears for invalid arguments, for a mutex that cannot be created and for a second running instance. The repetition makes it easy for a future exit path to show a dialog during a silent install by mistake. Messages, icons and exit codes must stay exactly as they are.

Main fails early in three places, and each one does the same thing by hand. When argument parsing reports an error, it logs the error, shows argError with an Error icon unless options.Silent is set, and returns 1. When creating the "Local\\DraneMex-Setup" mutex throws, it logs the exception message, shows MsgAlreadyRunning with an Information icon unless silent, and returns 1. When another instance already holds the mutex, it returns 1 right away in silent mode. Otherwise it tries UiNative.ActivateWindow and returns 0 if that works, and if not it shows MsgAlreadyRunning and returns 1. The MessageBox.Show call with the "DraneMex" caption and OK button is written out three times. The silent check is written twice as a guard and once as an early return. The rule that a silent install never opens a dialog lives only in each caller's own if statement.

I want one private static helper that takes the options, the message text and the icon. It shows the box only when options.Silent is false and always returns 1, so each failure path becomes a single return statement. I also considered a helper that only wraps MessageBox.Show. It would still leave the silent guard and the "return 1" at every call site. Those two are the things most likely to drift apart. Keeping the exit code inside the helper also fits how the callers already use it, since every call ends with return 1.

The second-instance block is the only tricky case. Silent mode must not try to activate a window, and it must still end with code 1 and no dialog. I can write it as "if not silent and ActivateWindow succeeds, return 0", followed by the helper call. In silent mode the && short-circuits, so ActivateWindow is never called, and the helper skips the box and returns 1. That is the same as today's early return. In interactive mode, a successful activation still returns 0. A failed activation falls through to the Information box and 1, as before. The comment about silent mode needs rewording so it stays true, because the early return it describes goes away. The log lines before each exit stay where they are, and so does the mutex.Dispose() call that comes before the activation attempt.

Here are two examples. Suppose the arguments make Parse report an error while --silent is set. Today that logs "Parâmetros inválidos: …", shows nothing and returns 1. With the helper it does exactly the same. Now suppose a second interactive launch where no window titled "Instalando DraneMex" turns up within 2000 ms. Today that shows MsgAlreadyRunning with the Information icon and returns 1. It still does, through the helper.

A test should check that a silent run never reaches MessageBox on all three paths. It should also check that the exit codes stay 1 for failures and 0 when activation succeeds. In the mutex case the icon must stay Information and must not become Error.

@@ -35,9 +35,7 @@
             if (argError != null)
             {
                 Log.Write("Parâmetros inválidos: {0}", argError);
-                if (!options.Silent)
-                    MessageBox.Show(argError, "DraneMex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 1;
+                return FailWithMessage(options, argError, MessageBoxIcon.Error);
             }
             Log.Write("Opções: {0}", options);
 
@@ -64,20 +62,16 @@
             catch (Exception e)
             {
                 Log.Write("Não foi possível criar o mutex: {0}", e.Message);
-                if (!options.Silent)
-                    MessageBox.Show(MsgAlreadyRunning, "DraneMex", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return 1;
+                return FailWithMessage(options, MsgAlreadyRunning, MessageBoxIcon.Information);
             }
             if (!createdNew)
             {
                 Log.Write("Outro instalador (ou o desinstalador) já está aberto.");
                 mutex.Dispose();
+                // Traz para frente a janela do instalador já aberto; se não houver, avisa.
                 // In silent mode there is no window to focus, so the run just fails with code 1.
-                if (options.Silent) return 1;
-                // Traz para frente a janela do instalador já aberto; se não houver, avisa.
-                if (UiNative.ActivateWindow("Instalando DraneMex", 2000)) return 0;
-                MessageBox.Show(MsgAlreadyRunning, "DraneMex", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return 1;
+                if (!options.Silent && UiNative.ActivateWindow("Instalando DraneMex", 2000)) return 0;
+                return FailWithMessage(options, MsgAlreadyRunning, MessageBoxIcon.Information);
             }
 
             try
@@ -123,5 +117,16 @@
                 return splash.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Shows the message to the user unless the install is silent, and returns the
+        /// failure exit code (1).
+        /// </summary>
+        private static int FailWithMessage(SetupOptions options, string message, MessageBoxIcon icon)
+        {
+            if (!options.Silent)
+                MessageBox.Show(message, "DraneMex", MessageBoxButtons.OK, icon);
+            return 1;
+        }
     }
 }
